The scene always builds its camera and spectrum around the built-in one-second silent track. A test or demo that wants the spectrum to react to real audio has no way to build the scene with its own clip. Building with a caller-supplied track should be possible, while the existing no-argument build stays as it is.

Right now `Build` creates its track inside the method. `AudioClip.Create` makes one second of samples at 44100 Hz on one channel, and all of them are zero. That single clip goes to the "Main Camera" AudioSource and to the "Spectrum" AudioSource. The spectrum comment already expects "a clip with sound" to replace it at some point. Nothing in the scene does that, though. A caller that wants the spectrum driven by real audio would have to find both AudioSources after building and swap their clips by hand. That is awkward, and it is easy to update only one of the two sources.

I want the clip to be an input to the build. Making it an optional parameter of `Build` is tempting, but the program registers the build as a level with `Engine.levels.Add (Scene.Build)`. A method group with an optional parameter does not convert to a parameterless delegate. So I keep `Build ()` exactly as it is for callers and add an overload, `Build (AudioClip track)`, that holds the real body. The parameterless version only creates the same silent "Built-in Track" and passes it on. The method group still resolves to the parameterless overload, and the tests' direct `Scene.Build ()` call still gets the identical scene.

For example, `Build ()` still gives the camera and spectrum one shared 44100-sample silent clip named "Built-in Track". `Build (clip)` with an audible clip puts that same clip on both AudioSources, so the spectrum sees sound from its first frame. Passing null probably leaves both sources with no clip, which is what assigning null to `clip` does. I don't add a fallback for it. Nothing else in the build depends on the track, so the rest of the body is untouched.

Two comments become false and need fixing. The file header says the built-in track is silent, which is now true only of the default. The spectrum comment calls the shared clip silent, which is now true only when the built-in track is used. A test should pin down that after `Build (clip)` the camera's and the spectrum's AudioSources both hold that exact clip. It should also check that `Build ()` still hands both of them one shared clip.

@@ -1,14 +1,19 @@
 // The game's scene, built in code in place of the engine's scene file: the objects the scripts look up
-// by name and tag, with the scripts attached. Art is blank, and the built-in track is silent.
+// by name and tag, with the scripts attached. Art is blank, and the built-in track is silent unless
+// another track is handed to Build.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scene {
+	// Builds the scene with the built-in track: 44100 samples at 44100 Hz on one channel is one
+	// second, and the data array starts at zero, so the clip is silent.
 	public static void Build () {
-		// 44100 samples at 44100 Hz on one channel is one second, and the data array starts at
-		// zero, so the clip is silent; the camera and the spectrum share this one clip.
-		var track = AudioClip.Create ("Built-in Track", 44100, 1, 44100, false);
+		Build (AudioClip.Create ("Built-in Track", 44100, 1, 44100, false));
+	}
 
+	// Builds the scene around the given track, which the camera and the spectrum share, so that a
+	// clip with sound can drive the spectrum from the first frame.
+	public static void Build (AudioClip track) {
 		// Objects join the scene list in the order they are made, and GameObject.Find returns the
 		// first active match, so repeated names such as "Stage 0" (a menu button and a stage) or
 		// the two "ConnectOnlineText" labels resolve by creation order and by which one is active.
@@ -82,8 +87,8 @@
 		Resources.Add ("Cube", cube);
 		var spectrum = Make ("Spectrum");
 		spectrum.AddComponent<AudioSource> ().clip = track;
-		// The spectrum's AudioSource plays the same silent clip as the camera until a clip with
-		// sound replaces it.
+		// The spectrum's AudioSource plays the same clip as the camera; with the built-in track
+		// both are silent until a clip with sound replaces it.
 		spectrum.AddComponent<Spectrum> ().prefab = cube;
 		spectrum.AddComponent<PositionSpectrum> ();
 
